The chart promises a minimum document size below which it is not drawn, but reading DocumentMinSize only throws, and the chart lays itself out and paints at any size, however cramped. Make the promise real. DocumentMinSize should be readable and settable, reject negative sizes, and by default hide nothing. While the chart is smaller than it in either dimension, it should draw nothing, ignore user input and do no layout. When it fits again, it should come back up to date by itself. Hosts also need to know whether it is hidden, and when that changes.

The documentation on DocumentMinSize states a clear contract: if the document is smaller than the given value, it won't be drawn. The getter below it throws a plain Exception with the text "The method or operation is not implemented.", and there is no setter. So a host that asks for the minimum gets an exception, and a host that wants to choose one has no means to do so. That is the gap I want to close.

The rest of the size handling knows nothing of a minimum either. SetDocumentRenderSize stores the rectangle and then runs PerformLayout once initialized, or Represent before that. The Extents setter refuses negative sizes and otherwise writes straight to _chartSurface. Nothing compares the result with a threshold, so a chart a few pixels wide goes through the same work as a full-sized one.

Take an initialized, unsuspended chart at 400 by 300 that is meant to disappear below 200 by 150. Today nobody can express that wish. A resize to 120 by 300 runs a full layout over 120 pixels, represents the elements and raises Invalidated. A further resize to 110 by 300 does it all again, and so does growing back to 200 by 150. That makes three layout passes, two of them for sizes at which the chart should not appear.

With the minimum set to 200 by 150, the first resize finds 120 less than 200 and the document becomes hidden. PerformLayout only notes that a refresh is owed, Invalidated is raised once so the host can clear the old picture, and the change is announced. The resize to 110 by 300 changes no state, so it raises nothing. At 200 by 150 neither dimension is less than its minimum, so the document is shown, one layout runs with its own Invalidated, and the change is announced again.

I use a strict less-than on each dimension, joined with or. The existing text says a size less than the value hides the document, so a size exactly equal must be drawn. One dimension being too small is enough, because a chart 1000 wide and 5 high is as unreadable as one that is tiny both ways. The default is Size.Empty, and since negative extents are rejected, nothing can be less than zero. Until somebody sets a minimum, no chart is ever hidden, and the extents that are probably assigned during construction cannot trigger a transition.

The simplest approach would be to test the size only in Render and leave everything else alone. That would satisfy the sentence in the documentation, but the chart would still lay out its elements in a space declared too small. It would also give no moment at which to tell the host to repaint. I prefer to keep the hidden state in a field, recomputed whenever the extents or the minimum change, because a transition can only be noticed against the previous state.

Skipping work creates a debt, and that is the part that needs care. If a child is added or a resize arrives while hidden, the layout must happen later, exactly once. A single flag is enough: PerformLayout sets it in the hidden case, and performActualLayout clears it just before laying out. Clearing it first means that a request made during that layout, should it hide the document again, is not lost. Before initialization the debt is a Represent call, so one helper chooses between the two and serves every route.

Layout suspension already has its own counter, and I keep its check ahead of the hidden one. While suspended, a request is counted as before, whether the document is hidden or not. When the outermost resume calls PerformLayout on a hidden document, the request turns into the postponed flag. If the document is shown while still suspended, the layout is counted as pending and the flag stays set until a real layout runs. Because no layout ran, the transition raises Invalidated itself. PerformLayout returns false when hidden, which fits its documented meaning.

That return value also prevents duplicate repaints. performActualLayout ends with OnInvalidate, so a transition that really ran a layout has already notified the host. When no layout ran, the transition has to raise Invalidated itself, otherwise a chart that has just been hidden would leave its last picture on screen. I am assuming that the host clears its background before asking for a render; that should be checked for each host, because the chart simply draws nothing.

In Render, the hidden check goes after processDeferredQueue and before the canvas sorting. Deferred operations may well resize the chart or change the minimum, so a check placed earlier could act on stale state, and leaving the queue unprocessed would let it grow. Returning before the sorting keeps _isCanvasSortingNeeded set, so the first visible frame arranges the canvas. The z-order handler likewise still sets that flag but no longer asks for a repaint while hidden, because that repaint would be empty. Explicit invalidation requests made through IChart should keep going out, since deferred work probably depends on renders happening.

User input needs a decision too. Without layout, the elements keep the positions of an earlier size, so passing clicks on to _zOrderManager could activate something nobody can see. UserInputHandler therefore ignores events while hidden, after its disposed check. The cost is that a button release arriving just after the chart hides is dropped. That matters only if the chart is hidden in the middle of a drag, which should be rare, because shrinking normally comes from resizing the surrounding window.

Hosts need more than an empty area, since they may want to show a hint in its place. IsDocumentHidden gives the current state and DocumentHiddenChanged reports each transition, once the chart has settled into it. I give them names containing Document so that they sit next to DocumentMinSize and are unlikely to clash with whatever the base element already offers. Both are purely additive.

Existing callers keep what they have. The curve manager creates a chart from its control's client rectangle, adds a container, initializes it and forwards input, and the curve layout reads Extents; with an empty minimum, none of that takes a new path. The Extents setter still throws the same ArgumentException for negative sizes, and assigning Extents still runs no layout of its own, except to settle one owed from a hidden period.

Tests should fix the default as an empty size and show that a zero-sized chart still renders. They should cover the equal-size boundary, one dimension too small, and a negative minimum being rejected. The central case counts layouts and notifications over the 400, 120, 110 and 200 wide sequence. Others should add a child while hidden and then lower the minimum, resume a suspended layout while hidden, initialize while hidden, and confirm that input reaches no element until the chart is shown again.

@@ -39,6 +39,18 @@
         private readonly IRenderMeasureInstrument _renderMeasureInstrument;
         private bool _disposed;
         private readonly ICustomServiceProvider _parentServiceProvider;
+        /// <summary>
+        /// Smallest size the document is drawn at; an empty size means that it is always drawn.
+        /// </summary>
+        private Size _documentMinSize = Size.Empty;
+        /// <summary>
+        /// <c>true</c> while the extents are smaller than the minimum size in at least one dimension.
+        /// </summary>
+        private bool _isDocumentHidden;
+        /// <summary>
+        /// <c>true</c> when a refresh was requested while hidden and is owed once the document is shown.
+        /// </summary>
+        private bool _isRefreshPostponed;
 
         /// <summary>
         /// Constructs a new instance of <see cref="Chart"/> class.
@@ -155,25 +167,46 @@
         void IRenderableDocument.SetDocumentRenderSize(Rectangle rect)
         {
             checkIfDisposed();
-            Extents = rect;
+            bool hiddenStateChanged = applyExtents(rect);
             // Once initialized, a resize runs a layout pass; before that it only redraws the elements.
-            if (IsInitialized)
-            {
-                PerformLayout();
-            }
-            else
-            {
-                Represent();
-            }
-        }
-
-        /// <summary>
-        /// The size when the document should be hidden.
-        /// If document has a size less then the specified value then the document won't be drawn.
-        /// </summary>
+            // A hidden document does neither until it is shown again.
+            bool layoutPerformed = refreshDocument();
+            if (hiddenStateChanged)
+            {
+                completeHiddenStateChange(layoutPerformed);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size when the document should be hidden.
+        /// If document has a width or a height less than the specified value then the document won't be drawn,
+        /// won't perform layout and won't react to user input.
+        /// The default is <see cref="Size.Empty"/>, which never hides the document.
+        /// </summary>
+        /// <value>The minimum size of the document.</value>
+        /// <exception cref="ArgumentException">Thrown when the <paramref name="value"/> is invalid.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown if the chart was disposed.</exception>
         public Size DocumentMinSize
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                checkIfDisposed();
+                return _documentMinSize;
+            }
+            set
+            {
+                checkIfDisposed();
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentException("Size is invalid", "value");
+                }
+
+                _documentMinSize = value;
+                if (updateHiddenState())
+                {
+                    showOrHideDocument();
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +239,13 @@
             // Deferred operations run before sorting and drawing, so the frame shows their
             // effects.
             processDeferredQueue();
+            // A hidden document draws nothing. The check comes after the deferred operations, which may
+            // resize the document, and before the sorting, which then waits for the next drawn frame.
+            if (_isDocumentHidden)
+            {
+                return;
+            }
+
             // The canvas is rearranged only after the z-order manager has changed, not on every
             // frame.
             if (_isCanvasSortingNeeded)
@@ -245,13 +285,32 @@
             set
             {
                 checkIfDisposed();
-                if (value.Width < 0 || value.Height < 0)
+                if (applyExtents(value))
                 {
-                    throw new ArgumentException("Size is invalid", "value");
+                    showOrHideDocument();
                 }
-                _chartSurface.Extents = value;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document is hidden because its extents are smaller
+        /// than <see cref="DocumentMinSize"/>.
+        /// </summary>
+        /// <value><c>true</c> if the document is hidden; otherwise <c>false</c>.</value>
+        /// <exception cref="ObjectDisposedException">Thrown if the chart was disposed.</exception>
+        public bool IsDocumentHidden
+        {
+            get
+            {
+                checkIfDisposed();
+                return _isDocumentHidden;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the document was hidden or shown again, see <see cref="IsDocumentHidden"/>.
+        /// </summary>
+        public event EventHandler DocumentHiddenChanged;
 
         /// <summary>
         /// Gets the default services to be returned by the <see cref="Chart"/>'s <see cref="GetService{ServiceType}"/> method.
@@ -267,6 +326,7 @@
         /// <summary>
         /// Initializes this instance of class <see cref="Chart"/>.
         /// Clients <c>must</c> call this method after all the initial settings of this instance done.
+        /// If the document is hidden at that moment, the first layout waits until it is shown.
         /// </summary>
         public void Initialize()
         {
@@ -285,7 +345,12 @@
         public void UserInputHandler(object sender, UserInputEventArgs args)
         {
             checkIfDisposed();
-            _zOrderManager.ProcessUserEvent(sender, args);
+            // Elements of a hidden document are not on screen and may have outdated positions, so
+            // they must not be hit.
+            if (!_isDocumentHidden)
+            {
+                _zOrderManager.ProcessUserEvent(sender, args);
+            }
         }
 
         /// <summary>
@@ -321,7 +386,7 @@
             }
 
             // Layout runs only at the outermost resume. Several requests made while suspended
-            // collapse into one pass.
+            // collapse into one pass. A hidden document postpones that pass until it is shown.
             if (_suspendedLayoutRequests == 0 && (_pendingLayoutRequests > 0 || enforceLayout))
             {
                 _pendingLayoutRequests = 0;
@@ -382,6 +447,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires the notification that the document was hidden or shown again.
+        /// </summary>
+        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected void OnDocumentHiddenChanged(EventArgs args)
+        {
+            checkIfDisposed();
+            if (DocumentHiddenChanged != null)
+            {
+                DocumentHiddenChanged(this, args);
+            }
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -429,6 +507,14 @@
                 _pendingLayoutRequests++;
                 return false;
             }
+            else if (_isDocumentHidden)
+            {
+                checkIfDisposed();
+                // There is not enough room to place the elements; the layout is done when the
+                // document is shown again.
+                _isRefreshPostponed = true;
+                return false;
+            }
             else
             {
                 performActualLayout();
@@ -439,6 +525,9 @@
         private void performActualLayout()
         {
             checkIfDisposed();
+
+            // Cleared first, so that a request postponed during this very layout is not lost.
+            _isRefreshPostponed = false;
 
             // Order matters: the layout sets the extents, the rendering uses them, and the
             // invalidation then asks for a repaint.
@@ -447,10 +536,99 @@
             OnInvalidate(DocumentInvalidatedEventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores the new extents and finds out whether they hide or show the document.
+        /// </summary>
+        /// <param name="value">The new extents.</param>
+        /// <returns><c>true</c> if the document became hidden or visible; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">Thrown when the <paramref name="value"/> is invalid.</exception>
+        private bool applyExtents(Rectangle value)
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentException("Size is invalid", "value");
+            }
+
+            _chartSurface.Extents = value;
+            return updateHiddenState();
+        }
+
+        /// <summary>
+        /// Compares the extents with the minimum size and remembers the result.
+        /// </summary>
+        /// <returns><c>true</c> if the document became hidden or visible; otherwise <c>false</c>.</returns>
+        private bool updateHiddenState()
+        {
+            Size size = _chartSurface.Extents.Size;
+            // One dimension being too small is enough; a size equal to the minimum is still drawn.
+            bool isHidden = size.Width < _documentMinSize.Width || size.Height < _documentMinSize.Height;
+            if (isHidden == _isDocumentHidden)
+            {
+                return false;
+            }
+
+            _isDocumentHidden = isHidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the elements up to date: by a layout once initialized, by representing them before that.
+        /// While the document is hidden the refresh is only postponed.
+        /// </summary>
+        /// <returns><c>true</c> if layout was performed, and the chart invalidated with it; otherwise <c>false</c>.</returns>
+        private bool refreshDocument()
+        {
+            if (IsInitialized)
+            {
+                return PerformLayout();
+            }
+
+            _isRefreshPostponed = _isDocumentHidden;
+            if (!_isDocumentHidden)
+            {
+                Represent();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reacts to a change of the hidden state that was not caused by a document resize request.
+        /// </summary>
+        private void showOrHideDocument()
+        {
+            bool layoutPerformed = false;
+            // Only a refresh that was skipped while hidden has to be made up for.
+            if (!_isDocumentHidden && _isRefreshPostponed)
+            {
+                layoutPerformed = refreshDocument();
+            }
+
+            completeHiddenStateChange(layoutPerformed);
+        }
+
+        /// <summary>
+        /// Asks for a repaint, unless a layout has already done so, and announces the new hidden state.
+        /// </summary>
+        /// <param name="layoutPerformed"><c>true</c> if a layout has already invalidated the chart.</param>
+        private void completeHiddenStateChange(bool layoutPerformed)
+        {
+            if (!layoutPerformed)
+            {
+                OnInvalidate(DocumentInvalidatedEventArgs.Empty);
+            }
+
+            OnDocumentHiddenChanged(EventArgs.Empty);
+        }
+
         private void zOrderManager_ElementAddedOrRemoved(object sender, EventArgs e)
         {
             _isCanvasSortingNeeded = true;
-            OnInvalidate(DocumentInvalidatedEventArgs.Empty);
+            // Repainting a hidden document shows nothing new; showing it invalidates the chart anyway.
+            if (!_isDocumentHidden)
+            {
+                OnInvalidate(DocumentInvalidatedEventArgs.Empty);
+            }
         }
 
         /// <summary>
